A command is only answered today if it arrives in a single socket read. When the network splits a record over two reads, the first half is forgotten and the second makes no sense on its own, so the client waits for a reply that never comes. TCP promises nothing about such boundaries, so the simulator should recognise a record however it is cut up, including when one read holds a whole record and the beginning of the next. Bytes outside a start and end marker should be ignored, and a record longer than 4096 bytes may still be dropped.

The read loop in ReadSocket treats every call to ReadAsync as if it delivered complete records. It declares a 4096-byte buffer and an offset of 0, passes that offset to each read and includes it in the scan limit, but nothing in the loop ever changes it. The variable looks like the start of support for carrying bytes over, and the carrying itself never happens. Each read therefore lands at the front of the buffer, on top of whatever was there.

The scanning state has the same lifetime problem. Both inMessage and msgStart are declared inside the while body, so they start afresh with every read. Even if the earlier bytes survived, the loop would not remember that it had already seen a start marker. Fixing only one of the two would not help: the bytes and the position of the open record have to outlive the read together.

Take a 20-byte time request that arrives as 12 bytes and then 8. Under the present lines the first read finds the start marker at index 0 and no end marker, and the scan simply ends. The second read overwrites indexes 0 to 7 with the tail, finds the end marker at index 7, and calls P3Command.Parse with start 0 and length 7. Those seven bytes have no start marker and no header, so the parse most likely returns null and the client gets no answer.

With the state kept between reads, the first read leaves a count of 12, an open record at 0 and everything scanned. The second read is placed at index 12, the count becomes 20, and scanning resumes at 12 and meets the end marker at index 19. The parser then gets start 0 and length 19, exactly the arguments it would have received had the 20 bytes come in one read.

The second case worth walking through is a read that ends in the middle of a later record. Suppose 30 bytes arrive, being one complete 20-byte record and the first 10 bytes of another of the same size. Today the first is handled and the 10 bytes are lost when the next read overwrites them. In the new form the first record is taken with start 0 and length 19, the open record is noted at 20, and its 10 bytes are moved to the front. When the remaining 10 arrive, they are stored from index 10 on and the second record also comes out as start 0, length 19.

The class already has a private StateObject with a buffer, a client and a BufferSize of 256. That is the natural home for what one connection has received so far, so I give it the scanning state instead of inventing a second holder or adding more locals to ReadSocket. The size has to rise to 4096, because the read loop uses a buffer of that size today, and shrinking it would refuse records that currently get through. One instance is created per ReadSocket call, so clients never share partial data.

I consider the smaller repair of advancing offset and hoisting the two locals out of the loop. It works for the simple split, but then the loop must also compact the buffer, adjust the start index after moving bytes and avoid scanning old bytes twice, all mixed in with the replies. Handling a retained record twice would be an easy mistake there. With the framing behind one call that either hands over a record or says there is none yet, the loop reads as receive, take, answer, and the index arithmetic sits in one place.

A pipeline or a growing stream would be another route, but the first brings in machinery this class does not otherwise need, and the second raises the question of how large an unfinished record may become. A fixed buffer answers that directly. The limit is no stricter than before, since a single read can never return more than 4096 bytes and a record had to fit in one read to be seen at all.

That fixed size brings one trap I have to respect. Asking ReadAsync for zero bytes gives zero back, and the loop takes zero to mean that the peer has closed. So the buffer must never be full when the next read starts. If no record is open, everything is dropped and the whole buffer is free. If the open record begins beyond index 0, moving it to the front frees at least one byte. If it begins at 0 and already fills all 4096 bytes, it cannot be completed, so it is abandoned and scanning waits for the next start marker. A record of exactly 4096 bytes, both markers included, still passes, because its end marker is found before that check runs.

The meaning of the markers stays as it is: the latest start marker before an end marker fixes where the record begins. This matters more once data is retained, since a client that breaks off in mid-record and then sends a fresh one must not have the two glued together. The new start marker moves the record start forward, and the abandoned bytes go away with the next clean-up.

One behaviour does change on purpose. Today inMessage is assigned but never tested, so an end marker without a start marker still leads to a parse attempt, either from index 0 or from the start of the record handled just before. I make the end marker count only while a record is open. A stray one is then skipped, which is also what disposes of the tail of an oversized record when it finally arrives. The parser probably rejected nearly all of these already, so I expect little visible difference beyond the missing attempts.

Everything after a successful parse is left alone: the text goes out through _messageReceived first, then the switch answers the four command types through SendMessage. Other parts of the program merge the MessageReceived streams of several decoders, and they simply see commands that used to vanish. A record that fails to parse is still dropped without ending the loop. The clean-up after the loop, which takes the client off the broadcast list, also stays as it stands.

Taking records and clearing the buffer have to happen in that order. The start and length given to the parser point into the shared buffer, so nothing may be moved until every complete record from the current read has been handled. That is why compaction runs once, after the inner loop, and not inside the take. As the inner loop contains no await, the buffer cannot change underneath the parser either.

A test should connect a real TcpClient, send a time request in two writes with a pause between them, and expect one received command and one reply. Cutting the same bytes at every possible position would cover a start marker alone and an end marker alone. Further cases are two requests in one write, a request and a half followed by the other half, and a run of more than 4096 bytes after a start marker followed by a valid request, which must still be answered on the same connection.

@@ -1,6 +1,7 @@
 /*
  * Simulates a timing decoder over TCP. A listener accepts any number of clients, and each client
- * gets its own read loop that extracts framed records and answers time, version, session and
+ * gets its own read loop that extracts framed records, joining those that arrive in pieces over
+ * several reads, and answers time, version, session and
  * resend commands. SendMessage broadcasts every outgoing record to all connected clients. A
  * five-second one-shot timer, rearmed by Tick while running, sends a status record with random
  * noise. Each new passing takes the next number from a shared counter and is kept in a history
@@ -316,30 +317,20 @@
 
         private async Task ReadSocket(TcpClient client) {
             var readStream = client.GetStream();
-            var buffer = new byte[4096];
-            var offset = 0;
+            // Lives as long as the connection, so an unfinished record survives until the read
+            // that completes it.
+            var state = new StateObject {Client = client};
 
             int bytesRead;
-            // A zero-byte read means the peer has closed, which ends the loop.
-            while (( (bytesRead = await readStream.ReadAsync(buffer, offset, buffer.Length - offset)) > 0)) {
-                var inMessage = false;
-                var msgStart = 0;
-                for (var i = 0; i < offset + bytesRead; i++) {
-                    // The latest start marker before an end marker fixes the record's start; the
-                    // end marker is left out of the length given to P3Command.Parse.
-                    if (buffer[i] == P3Message.Sor) {
-                        msgStart = i;
-                        inMessage = true;
-                    }
-
-                    if (buffer[i] == P3Message.Eor) {
-                        var cmd = P3Command.Parse(buffer, msgStart, i - msgStart);
-                        // A record that does not parse is dropped, and scanning goes on.
-                        if (cmd == null) {
-                            inMessage = false;
-                            continue;
-                        }
-
+            // A zero-byte read means the peer has closed, which ends the loop. The state always has
+            // room left here, so a full buffer cannot be mistaken for a closed peer.
+            while (( (bytesRead = await readStream.ReadAsync(state.buffer, state.Count, state.Free)) > 0)) {
+                state.Count += bytesRead;
+                // One read can complete several records, or none at all.
+                while (state.TryTakeRecord(out var start, out var length)) {
+                    var cmd = P3Command.Parse(state.buffer, start, length);
+                    // A record that does not parse is dropped, and scanning goes on.
+                    if (cmd != null) {
                         _messageReceived.OnNext(cmd.ToString());
                         // Replies go to every client, not only the one that asked; other record
                         // types get no reply.
@@ -357,10 +348,11 @@
                                 SendMessage(CreateResendMessage(cmd.Fields));
                                 break;
                         }
-
-                        inMessage = false;
                     }
                 }
+
+                // Only now, because the records taken above are read straight from the buffer.
+                state.DiscardHandled();
             }
 
             // Removed under the broadcast lock, so later broadcasts skip this client.
@@ -495,10 +487,73 @@
             return _mappedTransponders.TryGetValue(transponderNumber, out var mapped) ? mapped : transponderNumber;
         }
 
+        /// <summary>
+        /// What one client has sent and not yet had handled. The bytes of a record whose end marker
+        /// is still to come stay in the buffer from one read to the next.
+        /// </summary>
         private class StateObject {
-            public const int BufferSize = 256;
+            /// <summary>
+            /// Also the length of the longest record accepted, both markers included.
+            /// </summary>
+            public const int BufferSize = 4096;
             public byte[] buffer = new byte[BufferSize];
             public TcpClient Client = null;
+            /// <summary>
+            /// Number of received bytes at the front of the buffer; the next read goes behind them.
+            /// </summary>
+            public int Count;
+            /// <summary>
+            /// Bytes before this index have been looked at and are not scanned again.
+            /// </summary>
+            private int _scanned;
+            /// <summary>
+            /// Index of the start marker of the open record, or -1 when no record is open.
+            /// </summary>
+            private int _recordStart = -1;
+
+            public int Free => BufferSize - Count;
+
+            /// <summary>
+            /// Finds the next complete record. The latest start marker before an end marker fixes
+            /// the record's start, and the end marker is left out of the length. An end marker
+            /// without a start marker is skipped.
+            /// </summary>
+            public bool TryTakeRecord(out int start, out int length) {
+                while (_scanned < Count) {
+                    var current = _scanned++;
+                    if (buffer[current] == P3Message.Sor) {
+                        _recordStart = current;
+                    }
+                    else if (buffer[current] == P3Message.Eor && _recordStart >= 0) {
+                        start = _recordStart;
+                        length = current - start;
+                        _recordStart = -1;
+                        return true;
+                    }
+                }
+
+                start = 0;
+                length = 0;
+                return false;
+            }
+
+            /// <summary>
+            /// Moves the open record to the front of the buffer and drops everything else. To be
+            /// called once TryTakeRecord has returned false; afterwards Free is never 0.
+            /// </summary>
+            public void DiscardHandled() {
+                // A record that fills the whole buffer without an end marker can never be completed.
+                if (_recordStart == 0 && Free == 0) _recordStart = -1;
+
+                var kept = _recordStart < 0 ? 0 : Count - _recordStart;
+                if (_recordStart > 0) {
+                    Array.Copy(buffer, _recordStart, buffer, 0, kept);
+                    _recordStart = 0;
+                }
+
+                Count = kept;
+                _scanned = kept;
+            }
         }
 
         /// <summary>
